The patient details card has no single text that a screen reader can announce. Each value is exposed separately, so a view has to stitch a description together or leave the card unnamed. Callers can also ask for the address to be shown, but that request is silently dropped.

Please provide one readable, labelled description of the patient that a view can bind to. It should leave out blank values, include the address only when the caller asked for it, and stay current while a patient is being selected. Two models that differ only in the address request should no longer count as the same. The existing display values must stay as they are.

The view model turns a PatientInfo into a set of separate strings: name, date of birth, gender, numbers, address. That suits a layout with one text block per value, but it gives assistive technology nothing for the card as a whole. Whoever writes the view has to assemble a description from several bindings and repeat the decisions about blank values. For a card whose job is to let staff confirm they have the right patient, that is a real gap, and the text belongs where the other display strings are made.

The constructor's showAddress parameter is tied to the same gap. It defaults to false, yet Address is assigned from PatientInfoHelpers.GetDisplayAddress without consulting it, and no property carries the choice onwards. The thread view model passes true for both flags, while the patient selector and the matching view model pass false for the address, so callers already express a preference that has no effect. A spoken description is the natural place to respect it, because reading out an address nobody asked for is both noisy and indiscreet.

I want a read-only AccessibleSummary that joins labelled parts, and a ShowAddress property that records the request. I leave Address filled in regardless of the flag. Blanking it when showAddress is false would look like the direct fix, but existing views probably bind to Address, and they would lose text they get today. Exposing the flag lets a view adopt it deliberately, and only the new description acts on it straight away.

Blank values need care. The date of birth is "Unknown" when no date is present, but an empty string when a date exists without a full display text. A label followed by nothing sounds broken, so a part whose value is null or whitespace is dropped. "Unknown" is kept, since it tells the listener the same thing the card tells a sighted user. The CHI number probably comes back blank for many patients, and the same rule covers that without a special case.

Take a patient named Jane Example with no gender recorded, no NHS number, a blank CHI display, a date of birth lacking display text, and the address "1 High Street, Leeds". Today the model gives a view those values one by one, with DateOfBirth empty, and no combined text, whether showAddress is true or false. With the new lines and showAddress true, the summary is "Name: Jane Example; Gender: Unknown; NHS number: Unknown; Address: 1 High Street, Leeds". With showAddress false it stops after the NHS number, while Address itself still holds the street. I join with semicolons because an address can contain commas of its own.

IsSelectingPatient is the one settable property here, and a listener should hear that a selection is under way. A plain computed property would be stale in the view, as the setter only announces its own name. So I keep the summary in a backing field and route its private setter through SetProperty, exactly as the selecting flag does. Setting the flag to true on the model above appends "; Selecting patient", and setting it back to false restores the earlier text. This relies only on the helper the class already calls, with no assumption about another notification method on the base class. The constructor writes the field directly, after all the display strings are in place, because there is nobody to notify yet.

AreModelsSame has to follow. It compares ShowBorder, IsSelectingPatient and the serialized patient info, so two models built with different address requests are equal today even though they would now read out different text. If a caller uses the comparison to skip replacing a model, which is probably its purpose, the old summary would linger. Comparing ShowAddress closes that. The summary itself need not be compared: it is derived from the patient info and the two flags, all of which are covered. The cost is that a pair differing only in that flag goes from true to false, which is intended.

I leave AgeGenderDisplay out of the summary, since gender and date of birth are already there and it would repeat them. I also leave IPatientDetailsViewModel alone: WPF bindings resolve against the concrete object, and widening the interface would oblige every other implementation to supply the text. One thing still to check is whether the display address can contain line breaks. They would do no harm to a screen reader, but they would matter if someone showed the summary in a tooltip.

Tests should pin the full text for a complete patient, the omission of an empty date of birth, and the address appearing only with showAddress true while Address is unchanged either way. They should also check that toggling IsSelectingPatient raises a change for AccessibleSummary and alters its ending, and that AreModelsSame is false for models differing only in showAddress and still true for two built alike.

@@ -2,8 +2,10 @@
  * Builds display strings for a patient once, from a PatientInfo, falling back to "Unknown" for
  * missing name, NHS number, gender and date of birth. The second constructor adds view models for
  * the unmatch and open-in-system buttons, and AreModelsSame decides whether two instances show the
- * same thing.
+ * same thing. AccessibleSummary joins the display strings into one text for screen readers. It is
+ * the only text that is rebuilt later, when the selecting state changes.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using Valvirel.Library.Extensions;
 using valviRel.ServiceLayer.Entities;
@@ -13,7 +15,9 @@
     public class PatientDetailsViewModel : ViewModelBase, IPatientDetailsViewModel
     {
         protected const string _unknown = "Unknown";
+        private const string _selectingText = "Selecting patient";
         private bool _isSelectingPatient;
+        private string _accessibleSummary;
 
         public PatientDetailsViewModel(PatientInfo patientInfo, bool showBorder = true, bool showAddress = false)
         {
@@ -31,6 +35,9 @@
             this.DateOfBirth = (dateOfBirth.DateOfBirth.HasValue ? (dateOfBirth.FullDisplay ?? "") : _unknown);
             this.AgeGenderDisplay = patientInfo.GetAgeGenderDisplay();
             this.Address = PatientInfoHelpers.GetDisplayAddress(patientInfo.Address);
+            this.ShowAddress = showAddress;
+            // Built last, because it reads the display strings set above.
+            this._accessibleSummary = this.BuildAccessibleSummary();
         }
 
         /// <summary>
@@ -47,19 +54,29 @@
         }
 
         /// <summary>
-        /// False for any other implementation type. Otherwise it compares the border flag, the
-        /// selecting state and the serialized patient info, and ignores the button view models.
+        /// False for any other implementation type. Otherwise it compares the border and address
+        /// flags, the selecting state and the serialized patient info, and ignores the button view
+        /// models.
         /// </summary>
-        public bool AreModelsSame(IPatientDetailsViewModel other) => other is PatientDetailsViewModel other1 && this.ShowBorder == other1.ShowBorder && this.IsSelectingPatient == other1.IsSelectingPatient && this.PatientInfo.SerializeAreSame(other1.PatientInfo);
+        public bool AreModelsSame(IPatientDetailsViewModel other) => other is PatientDetailsViewModel other1 && this.ShowBorder == other1.ShowBorder && this.ShowAddress == other1.ShowAddress && this.IsSelectingPatient == other1.IsSelectingPatient && this.PatientInfo.SerializeAreSame(other1.PatientInfo);
 
         public PatientInfo PatientInfo { get; }
 
         public bool ShowBorder { get; }
 
+        /// <summary>
+        /// Whether the caller asked for the address to be shown. Address is filled in either way.
+        /// </summary>
+        public bool ShowAddress { get; }
+
         public bool IsSelectingPatient
         {
             get => this._isSelectingPatient;
-            set => this.SetProperty<bool>(ref this._isSelectingPatient, value, nameof(IsSelectingPatient));
+            set
+            {
+                this.SetProperty<bool>(ref this._isSelectingPatient, value, nameof(IsSelectingPatient));
+                this.AccessibleSummary = this.BuildAccessibleSummary();
+            }
         }
 
         public string Name { get; }
@@ -77,6 +94,38 @@
         public string Address { get; }
 
         /// <summary>
+        /// The whole card as one labelled text for screen readers. Blank values are left out, and
+        /// the address is included only when ShowAddress is set.
+        /// </summary>
+        public string AccessibleSummary
+        {
+            get => this._accessibleSummary;
+            private set => this.SetProperty<string>(ref this._accessibleSummary, value, nameof(AccessibleSummary));
+        }
+
+        private string BuildAccessibleSummary()
+        {
+            List<string> parts = new List<string>();
+            AddSummaryPart(parts, "Name", this.Name);
+            AddSummaryPart(parts, "Date of birth", this.DateOfBirth);
+            AddSummaryPart(parts, "Gender", this.Gender);
+            AddSummaryPart(parts, "NHS number", this.NhsNumberDisplay);
+            AddSummaryPart(parts, "CHI number", this.ChiNumberDisplay);
+            if (this.ShowAddress)
+                AddSummaryPart(parts, "Address", this.Address);
+            if (this.IsSelectingPatient)
+                parts.Add(_selectingText);
+            // An address can contain commas, so the parts are separated by semicolons.
+            return string.Join("; ", parts);
+        }
+
+        private static void AddSummaryPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                parts.Add(label + ": " + value);
+        }
+
+        /// <summary>
         /// The accent brush when a border is shown, otherwise transparent.
         /// </summary>
         public Brush BorderBrush => this.ShowBorder ? BrushesHelper.AccentColourBrush : Brushes.Transparent;
